Legals requests send the current UI culture's name as Accept-Language exactly as it stands, but not every culture name is a language tag. Under the invariant culture the name is empty, so the header goes out blank and overrides any language that was already chosen. Cultures with an alternate sort order, such as es-ES_tradnl, produce a value that HTTP does not allow. The request should always carry a well-formed language, and should keep the inherited header when the UI culture names none. Ordinary cultures such as fr-FR must behave as today, so that users get legal texts in their language.

GetHeaderAsync awaits the header dictionary from the base class and then writes CultureInfo.CurrentUICulture.Name straight into the Accept-Language entry. That rests on an assumption that a .NET culture name is always a language tag fit for an HTTP header. For most cultures it holds, since fr-FR, en-GB or plain de are all valid tags. For two kinds of culture it does not, and the assignment has no condition that would catch either of them.

The first kind is the invariant culture, whose Name is the empty string. A process can end up with it when no locale is configured or when globalization runs in invariant mode. Today the dictionary then holds an empty Accept-Language. Because the indexer overwrites, it also wipes out any value the base class put there. The base probably does set one, given the comment about a language service that other API classes consult, but that still has to be checked. The fix does not depend on it.

The second kind is a culture with an alternate sort order. .NET writes these with an underscore and a short suffix, as in es-ES_tradnl or de-DE_phoneb. Language tags consist of letters and digits joined by hyphens, so the underscore makes the value malformed. What happens next depends on the client and the server: a strict header parser may refuse it, and a lenient server may ignore it and answer in a default language. Neither is good for a legal text, and the sort order has no bearing on which language to serve.

For the suffix I cut the name at the first underscore, which keeps both language and region. Going to culture.Parent instead would be tempting, but for es-ES_tradnl it leads to es and drops the region, which may matter for legal content that differs by country. IetfLanguageTag looks like the obvious property, yet I do not want to rely on it, because as far as I know modern runtimes return the plain name for these cultures. A small private helper, GetLanguageTag, makes the rule explicit, with the underscore held in a named constant next to LegalsPath.

For the invariant culture I leave the dictionary as the base class returned it. I considered a fixed fallback such as en, but this class has no ground for picking a language on the user's behalf, and a hard-coded one could contradict the country being served. I also considered CurrentCulture, but that describes number and date formatting, not the language the user reads. If the base supplies a language, it survives; if it supplies none, no Accept-Language is added here and the server applies its own default.

Some values make it concrete. With fr-FR the present line stores fr-FR, and the new code stores fr-FR as well, because there is no underscore to cut at. With es-ES_tradnl the present line stores es-ES_tradnl, while the new code finds the underscore at index 5 and stores es-ES. With the invariant culture the present line stores an empty string over whatever was there; the new code gets an empty tag, skips the assignment, and an inherited nl-NL, say, remains nl-NL.

The culture must still be read on every request. The class is registered as a singleton for ILegalsApi, so working out the tag once in the constructor would freeze the language for the life of the app, even after the user switches it. Keeping the read inside GetHeaderAsync preserves the present behaviour there. The summary at the top of the file says that requests carry the culture name, which is no longer the whole truth, so it has to describe both exceptions.

Tests should set CurrentUICulture and look at the headers handed to the API client. They should pin fr-FR passing through untouched, es-ES_tradnl arriving as es-ES, and the invariant culture leaving the inherited entry alone, including the case where there is none and no empty entry may appear. Changing the culture between two calls on one instance should change the header too. Support for alternate sort names varies by platform, so that case may need a guard on the build machines.

@@ -2,7 +2,8 @@
  * Loads the legal configuration for the current country and converts it to the Legals model.
  * GetLegalsAsync gets a response envelope through GetLegalsDtoAsync, which builds the URI from the
  * beneficiary base and times the GET. It then hands only the envelope's Data to LegalsAdapter.
- * Requests carry the current UI culture name as Accept-Language.
+ * Requests carry the language tag of the current UI culture as Accept-Language. A sort order suffix
+ * in the culture name is left out, and a culture without a name leaves the inherited header as it is.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.Base.Benefits;
@@ -24,6 +25,11 @@
     public class LegalsApi : BenefitsApiBaseV1, ILegalsApi
     {
         private const string LegalsPath = "{0}/configurations/legals";
+
+        // .NET appends an alternate sort order to a culture name after this character, as in
+        // es-ES_tradnl. It is not allowed in the language tags of an HTTP header.
+        private const char SortOrderSeparator = '_';
+
         private readonly IEventTracker _eventTracker;
 
         protected override string ApiKind => "configurations";
@@ -69,10 +75,31 @@
         protected override async Task<Dictionary<string, string>> GetHeaderAsync(string routeKind, CancellationToken cancellationToken)
         {
             var header = await base.GetHeaderAsync(routeKind, cancellationToken).ConfigureAwait(false);
-            // Takes the current UI culture's name, such as fr-FR, rather than the language service
-            // that the other API classes consult.
-            header["Accept-Language"] = CultureInfo.CurrentUICulture.Name;
+            // Takes the current UI culture, such as fr-FR, rather than the language service
+            // that the other API classes consult. It is read for each request, so a change of
+            // language applies from the next call on.
+            var languageTag = GetLanguageTag(CultureInfo.CurrentUICulture);
+
+            // The invariant culture has an empty name and so stands for no language. An empty
+            // Accept-Language would only hide a language chosen by the base class.
+            if (languageTag.Length > 0)
+            {
+                header["Accept-Language"] = languageTag;
+            }
+
             return header;
+        }
+
+        // Returns the part of the culture name that is a valid language tag: es-ES for
+        // es-ES_tradnl, the whole name for fr-FR, and an empty string for the invariant culture.
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            var name = culture.Name;
+            var separatorIndex = name.IndexOf(SortOrderSeparator);
+
+            return separatorIndex < 0
+                ? name
+                : name.Substring(0, separatorIndex);
         }
     }
 }
